The resource half of ShaderDataNode is hard to read because so little of it is distinct. Every numeric format spells out the same parse-and-write steps with the same culture, the cached parse is assembled in two places, port binding sits in bare nested scopes, and two overrides only forward to their base. Anyone adding a format or checking the cache has to read past all that. Please simplify it so that each rule is stated once. Output bytes, error texts, caching and the public members callers use must stay exactly as they are.

The behaviour of this resource is sound as far as I can read it, so what I am after is the shape of the code. The interesting decisions are few: when to reparse, how a token becomes bytes, and what happens on bad input. Each of them is surrounded by repetition, and the repetition is where a careless later change would slip in.

The worst case is the switch on the type. Six of its seven formats are the same three lines with a different numeric type: a case label, a write of some Parse call with CultureInfo.InvariantCulture, and a break. The culture is a rule of the whole node, yet it is stated six times, and a new numeric format that forgot it would compile happily and read "1.5" differently depending on the machine's regional settings.

The second repetition is in Update. The cache tuple is built once in the try and again in the catch, and both have to list the text and DataType in the same order. DataType is also read again for the comparison, the parse and the tuple. Nothing goes wrong today, but the fact that a failure is cached under the same key as a success is only visible by comparing two lines.

For the formats, I want a function that maps a ShaderDataType to the action that parses and writes one token. GetTokenWriter returns an Action taking the writer, the token and a format provider, so each format takes one switch arm and the loop passes CultureInfo.InvariantCulture in a single place. The hex arm ignores the provider, because Convert.FromHexString does not take one.

I consider having each arm produce a byte array through BitConverter.GetBytes, which would look even simpler. I reject it because BitConverter follows the machine's byte order, while BinaryWriter always writes little-endian, as the comment above the switch promises. A generic helper that copies raw memory has the same flaw. Staying with the typed BinaryWriter.Write overloads means the width and byte order come from the same calls as now.

A static dictionary of delegates would also work, but a switch expression keeps the unknown-type failure next to the formats. The lambdas are marked static and capture nothing, so the compiler can reuse one delegate per arm instead of creating one for every token. The cost is an indirect call per value, which I accept because parsing text and writing to a stream surely dominate it, and because unchanged input is not parsed again.

Timing matters for the unknown type. At present the default case throws ArgumentOutOfRangeException from inside the loop, so an unsupported type with no tokens does not throw at all. If I fetched the writer once before the loop, empty text with such a type would begin to fail. I therefore look it up for each token and say why in a comment, since hoisting it is the obvious tidy-up someone would try next.

That exception also has to go on escaping Update. The catch filter accepts FormatException and OverflowException only, and ArgumentOutOfRangeException is neither, so it is not turned into a monitor message. In the new form Update still lets it through, and because the assignment to _parsed comes after the try statement, the cache is left untouched in that case, just as it is now.

In Update I read DataType once into a local, start with an empty result and a null error, and let the try fill in one or the catch the other. The tuple is then assigned in one statement. The comparison becomes a tuple inequality over text and type, which still uses the ordinary string and enum operators element by element. The separate null test on Result stays in front, since it is what forces the first parse.

Take the text "7" with Int32. Today the Int32 case parses 7 and writes the four bytes 07 00 00 00, and the cache holds them with a null error. Under the new lines the Int32 arm makes the same int.Parse call with the same culture and the same Write overload, so the result is again 07 00 00 00 with a null error. With HexBytes, "0A0B" gives the two bytes 0A 0B either way, with no length prefix.

Now take "300000000000" with Int32. int.Parse throws OverflowException, and today the catch stores the text, the type, an empty array and the exception's message. In the new version result keeps its initial empty array, error takes the same message, and the shared assignment stores the same four values. A second Update with that input finds a non-null Result and a matching key, so the failure is reused and not recomputed. If earlier tokens parse before a bad one, their bytes are still discarded, because the assignment to result never completes.

The rest is scaffolding. BindNodePortValues wraps each lookup in its own braces only so that the name index can be reused; since an out variable in an if condition is scoped to the enclosing block, distinct names such as outputIndex and textIndex let the braces go. I keep the plain if form and do not assign null on a missing port, because at present a failed lookup leaves the field alone. One generic helper for all three would need the map's key type, which I would have to check first, and it saves little. Reconcile and Dispose(bool) do nothing beyond calling base with the same arguments, so inheriting them gives the same calls. GetOriginal and RequireOriginal are single casts and read well as expression bodies with unchanged signatures.

One comment would become untrue: the DataType getter says its Float32 fallback matches the first case of Parse, and Parse no longer has cases. It should point to the first arm of GetTokenWriter, which I keep as Float32. As for callers, the registrar adds ShaderDataNode by type and the shader pass tests construct it with no arguments, and neither is affected.

Tests should pin the outcome and ignore the structure. I would want one small sample per format compared byte by byte, including a negative Int64 and a fractional Float32 run under a culture with a comma decimal separator. An overflow and an odd-length hex token should each give empty output and a message on Error, and correcting the text should clear that message. An undefined type is worth covering twice: with a value it throws, with empty text it does not. Together these cover every place where this simplification could quietly change something.

@@ -80,18 +80,23 @@
             // A null or unbound Text is treated as empty, which parses to an empty array with no
             // error.
             string text = Text ?? "";
+            ShaderDataType type = DataType;
             // Reparses only when the text or type differs from the cached pair. Unchanged input
             // reuses the cached bytes and error, including a cached failure.
-            if (_parsed.Result == null || _parsed.Text != text || _parsed.DataType != DataType)
+            if (_parsed.Result == null || (_parsed.Text, _parsed.DataType) != (text, type))
             {
+                byte[] result = [];
+                string? error = null;
                 try
                 {
-                    _parsed = (text, DataType, Parse(text, DataType), null);
+                    result = Parse(text, type);
                 }
                 catch (Exception ex) when (ex is FormatException or OverflowException)
                 {
-                    _parsed = (text, DataType, [], ex.Message);
+                    error = ex.Message;
                 }
+
+                _parsed = (text, type, result, error);
             }
 
             // The monitor is assigned only when the message changes, which includes clearing it
@@ -115,41 +120,35 @@
             {
                 // BinaryWriter writes fixed-width little-endian values. With Int32 the three
                 // tokens above become 12 bytes, and with Float64 they become 24 bytes.
-                switch (type)
-                {
-                    case ShaderDataType.Float32:
-                        writer.Write(float.Parse(part, CultureInfo.InvariantCulture));
-                        break;
-                    case ShaderDataType.Int32:
-                        writer.Write(int.Parse(part, CultureInfo.InvariantCulture));
-                        break;
-                    case ShaderDataType.UInt32:
-                        writer.Write(uint.Parse(part, CultureInfo.InvariantCulture));
-                        break;
-                    case ShaderDataType.Float64:
-                        writer.Write(double.Parse(part, CultureInfo.InvariantCulture));
-                        break;
-                    case ShaderDataType.Int64:
-                        writer.Write(long.Parse(part, CultureInfo.InvariantCulture));
-                        break;
-                    case ShaderDataType.UInt64:
-                        writer.Write(ulong.Parse(part, CultureInfo.InvariantCulture));
-                        break;
-                    case ShaderDataType.HexBytes:
-                        // Each hex token contributes its raw bytes with no length prefix. A token
-                        // with an odd number of digits or a non-hex character throws
-                        // FormatException.
-                        writer.Write(Convert.FromHexString(part));
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(type));
-                }
+                // The writer is looked up per token, so an unsupported type throws only when there
+                // is a value to write.
+                GetTokenWriter(type)(writer, part, CultureInfo.InvariantCulture);
             }
 
             // Flushing before ToArray makes sure everything the writer holds has reached the
             // stream.
             writer.Flush();
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the action that parses a single token and writes it in the given format.
+        /// </summary>
+        private static Action<BinaryWriter, string, IFormatProvider> GetTokenWriter(ShaderDataType type)
+        {
+            return type switch
+            {
+                ShaderDataType.Float32 => static (writer, part, culture) => writer.Write(float.Parse(part, culture)),
+                ShaderDataType.Int32 => static (writer, part, culture) => writer.Write(int.Parse(part, culture)),
+                ShaderDataType.UInt32 => static (writer, part, culture) => writer.Write(uint.Parse(part, culture)),
+                ShaderDataType.Float64 => static (writer, part, culture) => writer.Write(double.Parse(part, culture)),
+                ShaderDataType.Int64 => static (writer, part, culture) => writer.Write(long.Parse(part, culture)),
+                ShaderDataType.UInt64 => static (writer, part, culture) => writer.Write(ulong.Parse(part, culture)),
+                // Each hex token contributes its raw bytes with no length prefix. A token with an
+                // odd number of digits or a non-hex character throws FormatException.
+                ShaderDataType.HexBytes => static (writer, part, _) => writer.Write(Convert.FromHexString(part)),
+                _ => throw new ArgumentOutOfRangeException(nameof(type))
+            };
         }
 
         public byte[]? Output
@@ -166,47 +165,28 @@
 
         public ShaderDataType DataType
         {
-            // An unbound DataType reads as Float32, matching the first case of Parse.
+            // An unbound DataType reads as Float32, matching the first arm of GetTokenWriter.
             get => _dataType_ItemValue?.Value ?? ShaderDataType.Float32;
             set { if (_dataType_ItemValue != null) _dataType_ItemValue.Value = value; }
         }
 
-        public new ShaderDataNode GetOriginal()
-        {
-            return (ShaderDataNode)base.GetOriginal();
-        }
+        public new ShaderDataNode GetOriginal() => (ShaderDataNode)base.GetOriginal();
 
-        public new ShaderDataNode RequireOriginal()
-        {
-            return (ShaderDataNode)base.RequireOriginal();
-        }
+        public new ShaderDataNode RequireOriginal() => (ShaderDataNode)base.RequireOriginal();
 
         public override void BindNodePortValues()
         {
             base.BindNodePortValues();
             var original = RequireOriginal();
-            {
-                if (ItemIndexMap.TryGetValue(original.Output, out int index))
-                    _output_ItemValue = (ItemValue<byte[]>)ItemValues[index];
-            }
-            {
-                if (ItemIndexMap.TryGetValue(original.Text, out int index))
-                    _text_ItemValue = (ItemValue<string>)ItemValues[index];
-            }
-            {
-                if (ItemIndexMap.TryGetValue(original.DataType, out int index))
-                    _dataType_ItemValue = (ItemValue<ShaderDataType>)ItemValues[index];
-            }
-        }
 
-        public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
-        {
-            base.Reconcile(obj, context, ref versionBumped);
-        }
+            if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex))
+                _output_ItemValue = (ItemValue<byte[]>)ItemValues[outputIndex];
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+            if (ItemIndexMap.TryGetValue(original.Text, out int textIndex))
+                _text_ItemValue = (ItemValue<string>)ItemValues[textIndex];
+
+            if (ItemIndexMap.TryGetValue(original.DataType, out int dataTypeIndex))
+                _dataType_ItemValue = (ItemValue<ShaderDataType>)ItemValues[dataTypeIndex];
         }
     }
 }
